The general-settings group for the 2203 model is all or nothing. It always sets up the sensor-type and temperature-unit selectors next to the input-signal selector, and always hands over the thermocouple-related parameters with them. A derived group that wants only the input signal has to rewrite both the component setup and the parameter collection by hand.

Please let a derived group leave the thermocouple part out with one simple choice, covering both what is displayed and which parameters count as relevant. Groups that make no such choice must keep today's selectors, their order and the same parameters.

GeneralGroup2203ViewModel makes two decisions that belong together but are written down separately. InitializeComponents decides which selectors exist, and SetupRelevantParameterCollection decides which parameters the base class is given. Both hard-code the thermocouple case: the sensor-type and temperature-unit selectors are always created and merely hidden by a visibility condition, while the collection always lists the sensor type and both table lengths after the input signal.

That is fine for the standard layout, but it leaves no room for a smaller one. A derived group that needs only the input signal would have to override both methods, repeat the input-signal lines, and remember that the second method matters as much as the first. If it overrode only the component setup, it would look right but still hand over four parameters. Judging by the name ShowWhenAllReadGroupViewModelBase, the base class probably keeps the group hidden until everything in that collection has been read, so the reduced group would wait for values it has no use for.

I want one switch that both methods consult, so the two lists cannot drift apart. A protected virtual property, ShowThermocoupleSettings, returning true by default, does this. A constructor argument looks like the obvious alternative, but the constructor here takes only the device model manager and passes it straight to the base, and instances are probably created by a container that expects that signature. There is also a timing risk: if the base class runs the setup from its own constructor, a value assigned in the derived constructor body arrives too late. An expression-bodied override has no such problem, and I say in the property's comment that the value must not depend on constructor state.

I also considered two switches, one per selector. The present code argues against it: both selectors share a single visibility condition precisely so that they appear and hide together. Splitting them would also raise the question of which selector the table lengths belong to, and nothing in this class answers that. Treating the thermocouple part as one unit follows the grouping that already exists.

In InitializeComponents the input-signal selector is added unconditionally and stays first. The rest moves into a private AddThermocoupleComponents method, called only when the switch is on, and the shared condition is created there. With the switch off, no condition object is built for selectors that do not exist. One small consequence is that the condition is now constructed after the input-signal component rather than before it. It takes only the parameter and the state as arguments, so I expect no visible effect, though it is worth a quick look when the input signal is switched in the running group.

In SetupRelevantParameterCollection the list starts with the input signal alone, and the sensor type, table length and CJC table length are appended, in their present order, when the switch is on. The remark about table lengths being listed without being displayed moves next to those entries, because it only applies there. The virtual temperature unit stays out of the collection in both cases, as the header comment already explains.

Take an input signal in the ThermoCouple state. Today the group shows three selectors and the collection holds four parameters, and with the default value of the switch both results are the same afterwards. Now take a derived group that overrides the property to return false, with the same device state: it gets one selector, the input signal, and a collection of exactly one parameter. Under the present lines that derived group has nothing to override short of the two whole methods. If the input signal is in some other state, the default group still has its two dependent selectors hidden by the condition, while the reduced group never has them at all.

Deriving a reduced group does not by itself decide where it appears. IsGroupAssociatedWith is a separate override, and a derived group will probably need its own answer there so that it does not show up beside the standard one. I leave that method alone, since choosing documents is a different concern from choosing contents, and I mention the switch in the class summary and header so it can be found.

A test should pin both sides. For the standard group: three components in the order input signal, sensor type, temperature unit, and four parameters in the present order. For a small derived class returning false: a single component and a single parameter, both for the input signal, even while the device is in the thermocouple state. Checking components and parameters together matters most, because keeping them in step is the point of the switch.

@@ -4,6 +4,8 @@
  * sensor-type and temperature-unit selectors only while the input signal is in the thermocouple
  * state. The parameter collection it hands the base class differs from what it displays: it adds
  * the table-length and CJC-table-length parameters and leaves out the virtual temperature unit.
+ * This is the default layout. A derived group can turn ShowThermocoupleSettings off; it then shows
+ * only the input-signal selector and hands the base class only the input-signal parameter.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
@@ -23,6 +25,10 @@
 
 namespace Ralrarex.Plugins.Sensors.Flex.Temperature.Slim.Groups
 {
+    /// <summary>
+    /// General settings: the input signal and, unless a derived group turns them off through
+    /// <see cref="ShowThermocoupleSettings"/>, the settings that depend on a thermocouple input.
+    /// </summary>
     public class GeneralGroup2203ViewModel : ShowWhenAllReadGroupViewModelBase<FlexTop2203DeviceModel>
     {
         public GeneralGroup2203ViewModel(IDeviceModelManager deviceModelManager) 
@@ -34,6 +40,16 @@
         /// <inheritdoc />
         public override int SortingIndex => 1;
 
+        /// <summary>
+        /// Whether the group contains the thermocouple settings. When false, neither the selectors
+        /// nor the parameters behind them are set up, whatever the input signal is.
+        /// </summary>
+        /// <remarks>
+        /// Read while the group is being set up, so an override must not depend on state that is
+        /// assigned in a derived constructor.
+        /// </remarks>
+        protected virtual bool ShowThermocoupleSettings => true;
+
         /// <inheritdoc />
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc) =>
             doc is Docs.DocViewModelBase && 
@@ -42,13 +58,25 @@
         /// <inheritdoc />
         protected override void InitializeComponents()
         {
+            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputSignalParameter>()));
+
+            if (ShowThermocoupleSettings)
+            {
+                AddThermocoupleComponents();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sensor-type and temperature-unit selectors, which are visible only while the
+        /// input signal is in the thermocouple state.
+        /// </summary>
+        private void AddThermocoupleComponents()
+        {
             // This single condition is shared by both dependent selectors, so they appear and hide
             // together.
             var thermocoupleVisibilityCondition = new StateVisibilityCondition(
                 DeviceModel.GetParameter<InputSignalParameter>(),
                 InputSignalParameter.States.ThermoCouple);
-
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputSignalParameter>()));
 
             // AddComponent returns the added component, which lets the visibility condition be
             // chained onto it.
@@ -62,14 +90,18 @@
         /// <inheritdoc />
         protected override void SetupRelevantParameterCollection()
         {
-            // Table lengths are listed here although no component displays them.
             var parameterCollectionas = new List<IDeviceParameter>
             {
                 DeviceModel.GetParameter<InputSignalParameter>(),
-                DeviceModel.GetParameter<SensorTypeParameter>(),
-                DeviceModel.GetParameter<TableLengthParameter>(),
-                DeviceModel.GetParameter<CJCTableLengthParameter>(),
             };
+
+            if (ShowThermocoupleSettings)
+            {
+                // Table lengths are listed here although no component displays them.
+                parameterCollectionas.Add(DeviceModel.GetParameter<SensorTypeParameter>());
+                parameterCollectionas.Add(DeviceModel.GetParameter<TableLengthParameter>());
+                parameterCollectionas.Add(DeviceModel.GetParameter<CJCTableLengthParameter>());
+            }
 
             _parameterCollection = new ParameterCollection(parameterCollectionas);
         }
